Several sensor operations can only be reached through a client id, although the rest of the binding offers each operation in two forms: one for the default client and one per id. Image fetches, software triggers, reboot, exposure, laser state, IO level signals and the scan ROI have no default-client form. A program that sets up one client and uses the id-less calls elsewhere has to switch to id-based calls just for these. Please expose these operations for the default client too, the same way as the others. Existing id-based calls must keep working unchanged.

The class is a flat list of cdecl P/Invoke declarations. Most operations come in pairs: a declaration without a client id bound to a plain native symbol, and a same-named overload with a leading int client_id bound to the "_by_id" symbol. StartScan, StopScan, FramePeriodStart, FramePeriodEnd, SwitchJobByIndex, SetPointCloudLength, SetExtTrigger, SetScanMode, SetScanFps, SetTriggerSource, TryGetProfileData, TryGetPointCloudData, GetConnectState and TryGetCmdExcNotifyState all follow this pattern. A group of declarations breaks it. TryGetImageData, ExcSoftTrigger, RebootSensor, SetCameraExposure, SetLaserState, TriggerIoLevelSignal and SetScanRoi exist only in the by-id form.

So a caller working with the single default client, which other parts of the program do (FramePeriodStart(), SetPointCloudLength(pc_len), SetScanMode(scan_mode), SetScanFps(scan_fps) are called with no id), cannot fetch an image or reboot the sensor the same way. It has to know and carry a client id for these calls only. For example, SdkExport.RebootSensor() does not compile today because no overload takes zero arguments. SdkExport.SetCameraExposure(1000u) fails for the same reason, since the only overload needs an int first. Once the missing forms exist, the first binds to reboot_sensor and the second to set_camera_exposure with exposure_value 1000.

I'll fill the gap in the same way as the existing pairs. Each missing operation gets a same-named declaration without client_id, whose EntryPoint is the by-id symbol with the "_by_id" suffix dropped: try_get_image_data, exc_soft_trigger, reboot_sensor, set_camera_exposure, set_laser_state, trigger_io_level_signal and set_scan_roi. The other parameters keep their types and order, so each pair differs only in the leading id. That is how every existing pair is built, and it is what a reader of this file expects.

Another option the code suggests is to let default-client callers pass some fixed id to the by-id forms. That would rely on knowing which id the native side gives the client set up by InitSoftControlAndDataRecClient. Nothing in this binding states that, and guessing would tie managed code to an SDK detail. Because the SDK already exports id-less symbols for its other operations, binding the matching ones is the consistent choice. I also won't add a managed wrapper layer here. This class only declares externs, and the higher-level helpers live elsewhere in the program.

The new symbol names need checking against the native library. DllImport resolves entry points lazily on the first call. If the library lacks one of these exports, the class still loads and every other call still works, and only that overload throws EntryPointNotFoundException when invoked. The library probably exports them, given how uniform the naming is, but it still has to be checked against the SDK's header. A test should pin each new declaration to a real export. Calling Marshal.Prelink on each new method forces binding without touching hardware, and it fails if a symbol name is wrong.

Overload resolution stays unambiguous because every new declaration has one argument fewer than its by-id partner. SetLaserState(byte) and SetLaserState(int, byte) cannot collide, and neither can SetScanRoi with five versus six arguments or TryGetImageData with three versus four. Existing calls such as RebootSensor(client_id), SetCameraExposure(client_id, exposure_value), SetLaserState(client_id, laser_state) and ExcSoftTrigger(client_id) still pick the by-id overloads they bind to now.

Some argument types behave in ways worth documenting. exposure_value is UInt32 in both forms. A constant literal like 5000 converts implicitly, but a negative or non-constant int needs an explicit cast, the same as job_index in SwitchJobByIndex. laser_state and channel are bytes, so a constant such as 1 converts implicitly while an int variable needs a cast. For the new SetScanRoi, the existing remark about type and the four doubles being sent in declaration order applies just as much, so I'll keep that comment on the pair. I'll add a short note that the by-id form only prepends client_id.

For the image fetch, the existing summary explains that buf is the address of a caller's sbyte* local, buf_size receives the length, and usecs comes before the buffer arguments. That still holds for both forms. I'll let it head the new id-less declaration, which takes the first position as in the profile and point cloud fetches, and give the by-id overload a one-line note that client_id comes first, before usecs. The buffer still has to be released through FreeDataMemory with the pointer value.

The file header says many operations come in two forms. After this change every data fetch, trigger and sensor setting has both, and only connection setup and teardown differ: WaitClientConnectServer against WaitConnected, and UnInitSoftControlAndDataRecClient against RemoveClient. I'll revise the header so it states this accurately. The comment about every _by_id pair being bound the same way stays true, because the new pairs follow that rule.

Nothing else changes. The library name constant, calling conventions, existing entry points and return handling stay as they are, and callers still inspect the native int result themselves. The only visible effect is that the id-less forms become callable.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed entry points into a native profilometer SDK library. Each one is bound by
  * P/Invoke with the cdecl calling convention and an explicit native symbol name. Many operations
- * come in two forms: one without a client id, and a same-named overload that takes an int client
- * id and binds to the matching "_by_id" export. Data fetches hand back a native buffer pointer
+ * come in two forms: one without a client id, which acts on the default client, and a same-named
+ * overload that takes an int client id and binds to the matching "_by_id" export. Every data
+ * fetch, trigger and sensor setting has both forms; only connection setup and teardown use
+ * differently named calls for the two cases. Data fetches hand back a native buffer pointer
  * through a double pointer, together with a size passed by reference. Every call returns the
  * native int result unchanged, so callers must inspect it themselves.
  */
@@ -65,6 +67,11 @@
         /// buf is the address of a caller-side sbyte* local that the native side sets to a buffer
         /// pointer, and buf_size receives its length. usecs is an int that comes before the buffer
         /// arguments, and the same layout repeats in the profile and point cloud fetches.
+        /// </summary>
+        [DllImport(dllPath,CallingConvention = CallingConvention.Cdecl, EntryPoint = "try_get_image_data")]
+        unsafe public static extern int TryGetImageData(int usecs, sbyte **buf, ref UInt64 buf_size);
+        /// <summary>
+        /// Same as above for the given client; client_id comes first, before usecs.
         /// </summary>
         [DllImport(dllPath,CallingConvention = CallingConvention.Cdecl, EntryPoint = "try_get_image_data_by_id")]
         unsafe public static extern int TryGetImageData(int client_id, int usecs, sbyte **buf, ref UInt64 buf_size);
@@ -120,6 +127,12 @@
         public static extern int SwitchJobByIndex(UInt32 job_index);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "switch_job_by_index_by_id")]
         public static extern int SwitchJobByIndex(int client_id,UInt32 job_index);
+        /// <summary>
+        /// Fires a software trigger on the default client; the overload taking client_id fires it
+        /// on that client instead.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "exc_soft_trigger")]
+        public static extern int ExcSoftTrigger();
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "exc_soft_trigger_by_id")]
         public static extern int ExcSoftTrigger(int client_id);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_point_cloud_length")]
@@ -142,17 +155,40 @@
         public static extern int SetTriggerSource(int trigger_source);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_trigger_source_by_id")]
         public static extern int SetTriggerSource(int client_id,int trigger_source);
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "reboot_sensor")]
+        public static extern int RebootSensor();
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "reboot_sensor_by_id")]
         public static extern int RebootSensor(int client_id);
+        /// <summary>
+        /// exposure_value is an unsigned 32-bit value in both forms, so a negative or non-constant
+        /// int needs an explicit cast, as with job_index.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_camera_exposure")]
+        public static extern int SetCameraExposure(UInt32 exposure_value);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_camera_exposure_by_id")]
         public static extern int SetCameraExposure(int client_id, UInt32 exposure_value);
+        /// <summary>
+        /// laser_state is passed as a single byte; an int variable must be cast to byte.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_laser_state")]
+        public static extern int SetLaserState(byte laser_state);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_laser_state_by_id")]
         public static extern int SetLaserState(int client_id, byte laser_state);
+        /// <summary>
+        /// channel is passed as a single byte; an int variable must be cast to byte.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "trigger_io_level_signal")]
+        public static extern int TriggerIoLevelSignal(byte channel);
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "trigger_io_level_signal_by_id")]
         public static extern int TriggerIoLevelSignal(int client_id, byte channel);
         /// <summary>
         /// type and the four doubles reach the native side in declaration order. Swapping the range
         /// and start arguments would still compile but would send different values.
+        /// </summary>
+        [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_scan_roi")]
+        public static extern int SetScanRoi(int type, double range_x, double range_z, double start_x, double start_z);
+        /// <summary>
+        /// Same argument order as above with client_id prepended.
         /// </summary>
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "set_scan_roi_by_id")]
         public static extern int SetScanRoi(int client_id, int type, double range_x, double range_z, double start_x, double start_z);
